Each row holds an ID and a separately stored name for its appearance style, its field and its group. Pointing a row at a different one means writing both values by hand, and forgetting the second leaves the old name beside the new ID with nothing to report it. Callers need to be able to change an ID and its name in one step, to change the ID without a stale name surviving when the name is not known, and to bring a renamed item's name into only those rows that refer to it. Existing properties must behave as they do now.

The row stores a reference as two unrelated values. AppearanceStyleID goes through GetData and SetData under its own key, and AppearanceStyleName does the same under another. The comment above FieldID says outright that the field and group pairs work the same way: nothing updates a name when its ID is set, so the caller has to write the other half. That comment is honest, but it hands a rule about this row's own data to every piece of code that changes the row.

The failure is quiet. Take a row with FieldID 7 and FieldName "Price", and a caller that sets FieldID to 9 and stops there. The row now holds 9 and "Price". Both values are well formed, no exception is raised, and whoever shows the name shows the wrong field. The same slip is available for the appearance style and for the group, which is why I want to treat all three pairs alike and not only the two that the comment happens to mention.

The tempting fix is to let the ID setter clear the name. I rule that out. Code that fills a row by assigning properties may well write the name before the ID, and a setter with a side effect would then wipe a name that had just been stored correctly. It would also change what existing callers get from an ordinary assignment. The plain setters therefore keep writing exactly one key, and the paired behaviour arrives as separate methods that a caller chooses to use.

I prefer methods to further properties for a second reason. The container probably has other code around it that looks at properties by name or binds to them, and a computed property with no key of its own could surface there as if it were a column. A method carries no such suggestion. It also takes both values as arguments, which is precisely the thing a property cannot do.

For the common case I add AssignAppearanceStyle, AssignField and AssignGroup, each taking an ID and a name. They write through the existing properties and do not repeat the key strings, so there is still a single getter and setter per key to keep matched. With the row at 7 and "Price", AssignField(9, "Weight") leaves 9 and "Weight". Passing a null name with ID 9 leaves 9 and null, because the argument always replaces what was stored.

A null ID needs a decision. AssignField(null, "Weight") could store the name alone, but in a method whose purpose is to keep a reference consistent, a name attached to no ID makes little sense. I make a null ID clear both halves whatever name comes with it. That rule lives in one small helper, NameBesideID, which gives back the name when the ID has a value and null otherwise, so the three pairs cannot drift apart on it. Anyone who really wants a name without an ID still has the plain property.

Sometimes the caller knows the new ID but has no name to hand. For that I add an overload taking only the ID. Clearing the name every time would be safe but wasteful: assigning the ID the row already has would throw away a perfectly good name. So the overload compares first. From 7 and "Price", AssignField(7) keeps "Price", while AssignField(9) leaves 9 and a null name. A missing name is visible and can be looked up; a wrong one passes for a right one.

The order inside that overload matters. The comparison has to read the stored ID before anything is written, otherwise the old and new IDs always look equal and the stale name always survives. I take the comparison into a local first and then hand the chosen name to the two-argument form. The stored name is also read while the arguments are evaluated, which is before either write happens. A short comment at the comparison says why it comes first, since the line looks harmless to move.

There is one corner in the ID-only form. If the stored ID is null and the argument is null, the comparison is true, because two empty nullable integers compare equal, and the stored name is passed along. The helper then turns it into null because the ID has no value. A row that somehow holds a name without an ID is thus cleaned up by AssignField(null), which agrees with the two-argument form. The comments state that a null ID clears both, so this is intended and not an accident of the comparison.

The other way a pair falls out of step is a rename elsewhere: the ID stays right and the copied name goes old. RenameAppearanceStyle, RenameField and RenameGroup take an ID and the new name, and act only if the row refers to that ID. On a row at 7, RenameField(7, "Net price") stores the new name and returns true; RenameField(9, "Net price") changes nothing and returns false. The result lets a loop over many rows tell which ones were affected without comparing IDs itself.

The ID argument of the rename methods is a plain int on purpose. A rename always concerns an existing item, so asking to rename "none" has no meaning. A row with a null ID compares as different from any int, so it falls into the false branch without a special test. I do not compare the old and new names either: a matching row gets the name written and reports true even when the text is the same, so the return value means "this row refers to it" and nothing subtler.

FieldNames and GroupNames sit close by and invite a question. Their comment says they have their own keys and are not built from the singular names. I have no rule from which to rebuild them, so the new methods leave them alone, and I say so in that comment, because someone reading about an assignment that keeps names in step could reasonably expect otherwise. The FieldID comment must change as well: its claim that nothing here updates a name stops being true, so it now speaks of the property setters and points to the paired methods. AppearanceStyleID gets a similar remark, and the header gains a short summary.

Storage does not move. The keys and value types are the same, and writing null through SetData is already an ordinary thing here, since the Statusß setter passes a null byte when it is given null. Two things still have to be checked against the base container: that it has no members with the new method names, and whether it records a write of an unchanged value as a modification. The second would only mean that AssignField(7) on a row already at 7 counts as a change, which the plain setter would cause just the same.

Tests should cover each pair separately, since the bodies are parallel and a copied line naming the wrong property is the likeliest mistake. For each I would pin both values after assigning an ID with a name, a null ID with a non-null name, the same ID alone and a different ID alone. For renames I would pin the return value and the stored name for a matching, a different and a null ID. One more test should set FieldID directly from 7 to 9 and confirm that "Price" stays, because that existing behaviour is deliberately preserved, and another should confirm that FieldNames survives AssignField.

@@ -5,6 +5,10 @@
  * base container. Type, ApplyType and Status are each stored once as a byte. The ß-suffixed
  * properties are enum views that pass those same keys, so the byte form and the enum form read and
  * write one stored value.
+ *
+ * The appearance style, the field and the group are each stored as an ID plus a copy of the name.
+ * The plain property setters write one key only. The Assign methods write an ID together with its
+ * name, and the Rename methods refresh the name of a row that refers to the renamed item.
  */
 using System;
 using Framework.Project.Objects;
@@ -125,6 +129,10 @@
             SetData("ApplyType", i);
             }
         }
+        /// <summary>
+        /// AppearanceStyleID and AppearanceStyleName are independent keys. Setting this property
+        /// leaves the stored name as it is; AssignAppearanceStyle keeps the two in step.
+        /// </summary>
         public int? AppearanceStyleID
         {
             get { return GetData<int?>("AppearanceStyleID"); }
@@ -136,9 +144,40 @@
             set { SetData("AppearanceStyleName", value); }
         }
         /// <summary>
-        /// FieldID and FieldName are independent keys, as are GroupID and GroupName. Nothing here
-        /// updates a name when its ID is set, so a caller that changes one must set the other
-        /// itself.
+        /// Stores the ID and the name of an appearance style together. A null ID clears both,
+        /// whatever name is passed. A null name replaces the stored one, so the name of an earlier
+        /// style never stays behind.
+        /// </summary>
+        public void AssignAppearanceStyle(int? appearanceStyleID, string appearanceStyleName)
+        {
+            AppearanceStyleID = appearanceStyleID;
+            AppearanceStyleName = NameBesideID(appearanceStyleID, appearanceStyleName);
+        }
+        /// <summary>
+        /// Stores the ID of an appearance style whose name is not at hand. The stored name is kept
+        /// if the row already has this ID and is cleared otherwise. A null ID clears both.
+        /// </summary>
+        public void AssignAppearanceStyle(int? appearanceStyleID)
+        {
+            // The stored ID has to be compared before the call below overwrites it.
+            bool sameStyle = AppearanceStyleID == appearanceStyleID;
+            AssignAppearanceStyle(appearanceStyleID, sameStyle ? AppearanceStyleName : null);
+        }
+        /// <summary>
+        /// Takes over the new name of a renamed appearance style. Returns false and changes nothing
+        /// if the row refers to another style or to none.
+        /// </summary>
+        public bool RenameAppearanceStyle(int appearanceStyleID, string appearanceStyleName)
+        {
+            if (AppearanceStyleID != appearanceStyleID)
+                return false;
+            AppearanceStyleName = appearanceStyleName;
+            return true;
+        }
+        /// <summary>
+        /// FieldID and FieldName are independent keys, as are GroupID and GroupName. Setting one of
+        /// these properties never updates its partner; AssignField and AssignGroup write both
+        /// halves of a pair together.
         /// </summary>
         public int? FieldID
         {
@@ -150,6 +189,37 @@
             get { return GetData<string>("FieldName"); }
             set { SetData("FieldName", value); }
         }
+        /// <summary>
+        /// Stores the ID and the name of a field together. A null ID clears both, whatever name is
+        /// passed. A null name replaces the stored one, so the name of an earlier field never stays
+        /// behind.
+        /// </summary>
+        public void AssignField(int? fieldID, string fieldName)
+        {
+            FieldID = fieldID;
+            FieldName = NameBesideID(fieldID, fieldName);
+        }
+        /// <summary>
+        /// Stores the ID of a field whose name is not at hand. The stored name is kept if the row
+        /// already has this ID and is cleared otherwise. A null ID clears both.
+        /// </summary>
+        public void AssignField(int? fieldID)
+        {
+            // The stored ID has to be compared before the call below overwrites it.
+            bool sameField = FieldID == fieldID;
+            AssignField(fieldID, sameField ? FieldName : null);
+        }
+        /// <summary>
+        /// Takes over the new name of a renamed field. Returns false and changes nothing if the row
+        /// refers to another field or to none.
+        /// </summary>
+        public bool RenameField(int fieldID, string fieldName)
+        {
+            if (FieldID != fieldID)
+                return false;
+            FieldName = fieldName;
+            return true;
+        }
         public int? GroupID
         {
             get { return GetData<int?>("GroupID"); }
@@ -161,8 +231,40 @@
             set { SetData("GroupName", value); }
         }
         /// <summary>
+        /// Stores the ID and the name of a group together. A null ID clears both, whatever name is
+        /// passed. A null name replaces the stored one, so the name of an earlier group never stays
+        /// behind.
+        /// </summary>
+        public void AssignGroup(int? groupID, string groupName)
+        {
+            GroupID = groupID;
+            GroupName = NameBesideID(groupID, groupName);
+        }
+        /// <summary>
+        /// Stores the ID of a group whose name is not at hand. The stored name is kept if the row
+        /// already has this ID and is cleared otherwise. A null ID clears both.
+        /// </summary>
+        public void AssignGroup(int? groupID)
+        {
+            // The stored ID has to be compared before the call below overwrites it.
+            bool sameGroup = GroupID == groupID;
+            AssignGroup(groupID, sameGroup ? GroupName : null);
+        }
+        /// <summary>
+        /// Takes over the new name of a renamed group. Returns false and changes nothing if the row
+        /// refers to another group or to none.
+        /// </summary>
+        public bool RenameGroup(int groupID, string groupName)
+        {
+            if (GroupID != groupID)
+                return false;
+            GroupName = groupName;
+            return true;
+        }
+        /// <summary>
         /// FieldNames and GroupNames have their own keys, separate from FieldName and GroupName,
-        /// and are not built from them.
+        /// and are not built from them. The Assign and Rename methods for fields and groups leave
+        /// both untouched.
         /// </summary>
         public string FieldNames
         {
@@ -213,5 +315,13 @@
             SetData("Status", i);
             }
         }
+        /// <summary>
+        /// Gives the name to store beside an ID: the passed name if there is an ID, otherwise null,
+        /// since a name without its ID would refer to nothing.
+        /// </summary>
+        private static string NameBesideID(int? id, string name)
+        {
+            return id.HasValue ? name : null;
+        }
     }
 }
